Keeping a part offline that was never opened on this device can bring the whole app down when its item cannot be fetched, for example without a connection. The user should get the usual error message instead, and the part should not be queued.

OnEvent is async void. For an InstrumentLinkModel it first awaits GetOrCreate, so that a part never opened here has its item before QueueForDownload runs. That await has nothing around it. If GetOrCreate throws, the exception leaves an async void method, so it is raised on the synchronization context instead of reaching a caller. The menu code constructs the command and calls OnEvent(link) with nothing to await, so a try block there would not help either. On a device that usually means the app terminates.

The handling therefore has to sit inside OnEvent. I put it around the GetOrCreate call alone and not around the whole method: a wide catch would also cover the steps after queueing, and could then report a failure for a part that is already queued. QueueForDownload hands back a result, which is probably how it reports its own failures, so I leave that path alone. Changing OnEvent to return a Task would only move the problem to callers that do not await it.

After a failure the method shows AppResource.SomethingWentWrong through the dialog service and returns. Carrying on would ask for a download of a part whose item was never obtained. I catch Exception broadly because any type escaping here has the same effect, a cancelled or timed-out request included. The cost is that such a failure no longer surfaces as a crash. It still has to be checked that GetOrCreate does not show a dialog of its own before throwing, since the user would then see two. The summary comment should state the new outcome, and Exception needs the System namespace.

Take an InstrumentLinkModel for which GetOrCreate throws an HttpRequestException: today the exception escapes and QueueForDownload is never reached; afterwards the error dialog appears and QueueForDownload is still not reached. A LinkModel that is not an InstrumentLinkModel skips the block and goes straight to QueueForDownload in both cases. A test should pin the first case with a throwing service stub: one ShowError call and no QueueForDownload call. A second should confirm that a successful GetOrCreate still leads to queueing.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using MvvmCross.Logging;
@@ -43,14 +44,24 @@
         /// <summary>
         /// The event is the link of the part to keep: a part not opened on this device yet gets
         /// its item first, as opening it would; the part is queued and the queue worked off in
-        /// the background.
+        /// the background. If getting the item fails, the user is told and nothing is queued.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async void OnEvent(object e)
         {
             if (e is InstrumentLinkModel part)
             {
-                await _kdaStoreItemService.GetOrCreate(new InstrumentNavLink(part.Part, part.Edition), new KdaSettings());
+                try
+                {
+                    await _kdaStoreItemService.GetOrCreate(new InstrumentNavLink(part.Part, part.Edition), new KdaSettings());
+                }
+                catch (Exception)
+                {
+                    // Nobody awaits this method: an exception leaving it would end the app.
+                    // Without its item the part cannot be kept, so it is not queued either.
+                    await _dialogService.ShowError(AppResource.SomethingWentWrong);
+                    return;
+                }
             }
 
             var result = await _kdaStoreItemService.QueueForDownload(e as LinkModel);
